The pickup and drop visuals of a tool run on fixed timings and fixed animator states. Backgrounds always fade in 0.02s, the tool image always appears in 0.02s and disappears in 0.2s, and the animator always plays "pickup" and "normal". A tool that needs a slower or faster fade, or whose animator uses other state names, cannot be set up in the inspector. Today that takes a subclass that copies the base logic. These values should be settable per tool, with the current values kept as defaults. It should also be possible to skip playing an animator state.

On pickup, BaseToolController fades each background to 0 over 0.02f when isHideBgOnDrag is set. It kills any tween on the tool image and fades the image to 1 over 0.02f. It then looks up an Animator on the tool and plays "pickup". On drop, it fades the backgrounds back to 1 over 0.02f, kills the tool tween, fades the image to 0 over 0.2f and plays "normal". All four durations and both state names are literals in the method bodies. The only knob a designer has is isHideBgOnDrag.

So every tool looks and times the same. A tool with a different animator controller, or one that wants a longer hand-off, has two options. It can override OnPickUp and OnDropDown and reproduce the fade and animator code, or it can live with the hard-coded values. Several tools already subclass this controller, and some override exactly these methods, so the pressure to duplicate is real. The hard-coded "pickup" state also means an animator without that state gets a Play call for a missing state, which Unity probably reports as a warning every time.

I want the timings and state names as public serialized fields next to isHideBgOnDrag, so they show up in the inspector like the existing option. There are three durations: bgFadeDuration for the background fades in both directions, toolShowDuration for the pickup fade-in and toolHideDuration for the drop fade-out. There are two state names: pickupStateName and normalStateName. Their initializers are exactly the current literals: 0.02f, 0.02f, 0.2f, "pickup" and "normal". Unity gives newly added serialized fields their initializer values on existing prefabs and scene objects. Every tool already placed keeps behaving as it does now.

One background duration is enough rather than separate hide and show values. Both directions use 0.02f today, and the backgrounds are a quick swap rather than a visible animation. Splitting them would add a field nobody has a reason to tune yet. The tool image already has two different durations, 0.02f in and 0.2f out, so those have to stay separate.

The animator lookup and Play call appear twice, differing only in the state name. I'll pull them into one protected helper, PlayToolState(string). It returns early for a null or empty name, then does the same GetComponent<Animator>() and truthiness check as today before calling Play. The empty-name early return is the "skip" option: clearing the field in the inspector means no state is played and no missing-state warning appears. The helper is protected rather than private so subclasses that override OnPickUp or OnDropDown without calling base can reuse it. Since this name is new, I should still check that no subclass already declares a member called PlayToolState.

The helper is only reached after the existing tool == null early return in both methods, so it can use tool directly, the same as the code it replaces. I don't add a null guard there. StartAni keeps its own 0.02f hide after the first frame. That is the initial state of the scene rather than the pickup or drop visual, and BBOilToolController replaces StartAni anyway, so tying it to one of the new fields would be a guess.

One comment becomes wrong. The one above the drop fade says it "lasts 0.2s, ten times longer than the 0.02s pickup fade", which only holds for the defaults once the values are fields. I'll reword it to say that by default toolHideDuration is ten times toolShowDuration. The comment about backgrounds fading back in on every drop stays true, because that condition doesn't change. The header comment still describes the default flow correctly.

Two examples. A tool left at the defaults is picked up: backgrounds fade to 0 over 0.02, the tool fades to 1 over 0.02 and the animator plays "pickup". That is identical before and after. Now a tool whose inspector has toolHideDuration set to 0.5 and pickupStateName cleared. Today it fades out over 0.2 and calls Play("pickup") regardless of the inspector. With the new lines it fades out over 0.5 on drop and does not touch the animator on pickup. It still plays "normal" on drop, because normalStateName keeps its default.

Callers are unaffected. OnPickUp, OnPreDrop, OnDropDown, Start and StartAni keep their signatures and virtual modifiers. BBOilToolController, ShowerController, TowelToolController and the others that call base.OnPickUp() or base.OnDropDown(), or override them, compile as before and get the same visuals unless someone changes the new fields. A duration of 0 is an instant snap in DOTween, which is a reasonable thing to allow. I don't clamp negative values; the inspector is the only writer, and clamping would be a silent rule nobody asked for.

A test should pin down a few things. A freshly added component reports 0.02, 0.02, 0.2, "pickup" and "normal". OnPickUp starts a tool fade toward 1 with toolShowDuration and OnDropDown starts one toward 0 with toolHideDuration. The background tweens use bgFadeDuration in both directions, and pickup still leaves the backgrounds alone when isHideBgOnDrag is false. With an Animator on the tool, pickup ends in the configured pickup state, drop ends in the normal state, and an empty name leaves the animator's current state unchanged.

@@ -18,6 +18,17 @@
     public UnityEvent on_pick_event;
     public UnityEvent on_drop_down_event;
     public bool isHideBgOnDrag = true;
+
+    // Fade durations in seconds. bgFadeDuration is used for hiding and showing the backgrounds,
+    // toolShowDuration for the pickup fade-in and toolHideDuration for the drop fade-out.
+    public float bgFadeDuration = 0.02f;
+    public float toolShowDuration = 0.02f;
+    public float toolHideDuration = 0.2f;
+
+    // Animator states played on the tool image. Leave a name empty to skip playing a state.
+    public string pickupStateName = "pickup";
+    public string normalStateName = "normal";
+
     public virtual void OnPickUp()
     {
         if (on_pick_event != null)
@@ -29,7 +40,7 @@
         {
             foreach (var bg in bgs)
             {
-                bg.DOFade(0,0.02f);
+                bg.DOFade(0, bgFadeDuration);
             }
         }
 
@@ -40,13 +51,9 @@
 
         // Any running fade is killed first so it cannot override the new one.
         tool.DOKill();
-        tool.DOFade(1, 0.02f);
+        tool.DOFade(1, toolShowDuration);
 
-        var ani = tool.GetComponent<Animator>();
-        if (ani)
-        {
-            ani.Play("pickup");
-        }
+        PlayToolState(pickupStateName);
     }
 
     public virtual void OnPreDrop()
@@ -67,7 +74,7 @@
         {
             foreach (var bg in bgs)
             {
-                bg.DOFade(1, 0.02f);
+                bg.DOFade(1, bgFadeDuration);
             }
         }
 
@@ -77,13 +84,26 @@
         }
 
         tool.DOKill();
-        // The drop fade-out lasts 0.2s, ten times longer than the 0.02s pickup fade.
-        tool.DOFade(0f, 0.2f);
+        // By default the drop fade-out (toolHideDuration) lasts ten times longer than the pickup
+        // fade-in (toolShowDuration).
+        tool.DOFade(0f, toolHideDuration);
+
+        PlayToolState(normalStateName);
+    }
+
+    // Plays the named state on the tool's Animator, if it has one. An empty name plays nothing.
+    // tool must be assigned.
+    protected void PlayToolState(string stateName)
+    {
+        if (string.IsNullOrEmpty(stateName))
+        {
+            return;
+        }
 
         var ani = tool.GetComponent<Animator>();
         if (ani)
         {
-            ani.Play("normal");
+            ani.Play(stateName);
         }
     }
 
